Tests whose work finishes only after an unknown number of messages (timer ticks, BackgroundWorker events, deferred repaints) have only the fixed five rounds of `DoEvents` to rely on. They either pump too little and fail now and then, or they pile up `DoEvents` calls. Tests need a way to pump until a condition of their own holds. Such a wait should fail with a clear timeout, and it should stop at once if the message loop throws.

Today `DoEvents` pumps the queue a fixed five times, sleeping 10 ms after each round, so it gives up after roughly 50 ms whatever is still pending. That is enough for a plain `Show` and paint. Work that arrives through timers or through the `WindowsFormsSynchronizationContext` the UI thread installs (BackgroundWorker events among it) needs a varying number of messages. A test has nothing to wait on but that fixed count. When the loop is slow, the assertion after it sees the state from before the event. When a handler throws through `Application.ThreadException`, `_loopError` records it, but `Run` reports it only after the whole action has ended.

I want a public helper, called inside `Run`, that takes a condition and a timeout. It pumps in the same rhythm as `DoEvents`, one `Application.DoEvents()` and then a 10 ms sleep, until the condition is true. For example, with a condition that turns true on the third tick of a timer, `DoEvents` today returns after five rounds whether or not the ticks came. The helper returns right after the round that delivered the third tick. If the condition is already true, it returns without pumping at all. If the deadline passes first, it throws a `TimeoutException` whose message names the timeout, in the style of the one `Run` throws.

I considered letting `DoEvents` take a count of rounds. That only moves the guess into each test. A condition states what the test actually waits for, and the timeout bounds it.

The wait should not spin until the deadline when the reason the condition never holds is a handler that threw. After each pump it therefore checks `_loopError` and throws at once. I move the existing check at the end of the action in `Run`, which throws `InvalidOperationException("The message loop threw.", _loopError)`, into a small private method. `Run` and the wait then share it, and the message and the inner exception stay exactly as they are. `_loopError` is thread-static and set only on the UI thread, so the check means something only there. That is one more reason the helper is documented as belonging inside `Run`. Because `Run` still catches whatever its action throws, a timeout or loop error from the wait reaches the test thread as it does today. The `Run` case with no loop error behaves as before.

One edge needs care. The timeout given to the wait should stay well under `Run`'s one minute. Otherwise `Run` gives up first, abandons the thread and starts a new one. The documentation should say so. The deadline uses `DateTime.UtcNow` so no new import is needed. A test should pin down three things: an immediately true condition returns without pumping, a never-true condition throws `TimeoutException` near the timeout, and a control whose handler throws during the wait surfaces as the "message loop threw" error, not as a timeout.

@@ -77,10 +77,7 @@
                 {
                     _loopError = null;
                     action();
-                    if (_loopError != null)
-                    {
-                        throw new InvalidOperationException("The message loop threw.", _loopError);
-                    }
+                    ThrowLoopError();
                 }
                 catch (Exception e)
                 {
@@ -133,6 +130,37 @@
         }
 
         /// <summary>
+        /// Pumps messages inside Run until the condition holds, for work that takes an unknown
+        /// number of messages (timers, BackgroundWorker events); fails after the timeout, which
+        /// should stay well under Run's minute, or at once if the message loop throws meanwhile.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The condition did not hold within " + timeout + ".");
+                }
+                Application.DoEvents();
+                ThrowLoopError();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the message loop has thrown on this thread since the current Run began.
+        /// </summary>
+        private static void ThrowLoopError()
+        {
+            if (_loopError != null)
+            {
+                throw new InvalidOperationException("The message loop threw.", _loopError);
+            }
+        }
+
+        /// <summary>
         /// Calls a control's protected On... handler, as Windows Forms does when the window system
         /// delivers that input or activation (Xvfb has no user and no window manager).
         /// </summary>
